When several links on a linkable share the same link-definition end, asking the behavior to remove the link for that end deletes only the first one and still reports success. The next lookup can then find a leftover, and a get-or-create call hands that old link back instead of a fresh one. Whoever sets up a behavior should be able to choose that removal clears every link playing the requested end. Behaviors set up the way they are today must keep deleting only the first match, and removal should still report whether anything was deleted.

RemoveRoleLinkDefEnd asks GetRoleLinkDefEnd for a link, returns false if there is none, and otherwise calls Delete on that one link and returns true. GetRoleLinkDefEnd is a FirstOrDefault over LinksIncludingEmptyAndUnordered, comparing LinkDefinitionEnd with Equals. Its comment says outright that later links sharing the end are ignored. So the possibility of several matches is known to this code, yet removal gives no way to deal with them.

For a lookup, taking the first match is reasonable, since the method returns a single link. For removal it is more awkward: true means "a link was deleted", but a caller easily reads it as "this end is now free". EnsureRoleLinkDefEnd shows why that matters. It returns whatever GetRoleLinkDefEnd finds and only falls back to CreateLink when that is null, so remove followed by ensure can return a surviving older link where a new one was expected.

Take a linkable whose links are A with end X, B with end Y and C with end X, in that order. Today, removing X deletes A and returns true. Assuming Delete takes A out of the searched collection, a lookup for X then gives C, and ensuring X gives C as well. With the new choice switched on, the same call deletes A and C, leaves B alone and returns true; the next lookup for X gives null, so ensuring X goes to CreateLink. For an end Z that no link plays, both modes delete nothing and return false.

I do not want to change the meaning of the existing call for everybody. Some callers may rely on peeling links off one at a time, and deleting more model data than before is not something to introduce silently. The wider removal therefore has to be opted into, and the default has to remain the first match only.

The choice could be an extra argument on the removal method, but the behavior is probably used mostly through ILinkableBehavior, and an overload on the class alone would not reach code holding the interface. Making it part of construction lets whoever builds the behavior decide, and RemoveRoleLinkDefEnd keeps its signature. The tickets model factory constructs the behavior with a linkable and a registry, so that two-argument constructor has to stay. I add a three-argument overload and let the old one chain to it with false. An optional parameter would also compile there, but it would replace the two-argument constructor in the compiled assembly, and assemblies built against it would need rebuilding.

Both the lookup and the removal need the same idea of a match, so I move the Equals comparison into a private FindRoleLinks that returns all matches lazily, in collection order. GetRoleLinkDefEnd becomes the first of those or null, which is the same answer as before. It also still stops at the first hit, because nothing is enumerated until FirstOrDefault asks for it. Keeping the comparison in one place means removal cannot drift away from what lookup considers a match.

Removal needs one piece of care. Deleting a link probably changes the collection being searched, and deleting while enumerating it could throw or skip entries. I therefore collect the matches into a list first and delete afterwards. In the default mode the sequence is cut to one element before it is collected, so exactly the first match is deleted, as now. The result is simply whether the list held anything. I do not wrap the deletions: if Delete throws on a later link, the earlier ones are already gone and the exception reaches the caller, which is more honest than swallowing it.

A null end deserves a mention, because RemoveRoleLinkDefEnd does not mark its parameter NotNull. Equals matches null with null, so today a null argument deletes the first link that has no end. In the new mode it deletes all such links. That follows consistently from the matching rule, and I see no reason to treat it specially. The comments that describe removal as first-match only must be brought in line, and the one in EnsureRoleLinkDefEnd should say that a leftover match is what comes back.

Tests should pin down the A, B, C case in both modes: which links receive Delete, that B never does, and the returned value. They should also cover no match giving false in both modes, a single match behaving identically in both, and a second removal returning false once everything is cleared. A links collection that really shrinks on Delete is worth using there, since that is what the up-front list protects against. One more test should show that the two-argument constructor still deletes only the first match.

@@ -3,8 +3,11 @@
  * a given link-definition end. Lookups search the linkable's LinksIncludingEmptyAndUnordered, and
  * a missing link is created through the links package registry. Stored links are exposed as a
  * collection over the linkable's Data.Links, built on demand and held through a weak reference.
+ * When several links share an end, lookups use the first one. Removal takes only the first one
+ * too, unless the behavior is created to remove them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -22,9 +25,27 @@
         private readonly Wrapper.Common.Extensions.Model.Members.IMembersFactory _membersFactory;
 
         private WeakReference<Wrapper.Common.Extensions.Model.Members.IStoredCollectionMember<ILink>> _linkDataMember;
+
+        private readonly bool _removeAllMatchingLinks;
+
         /// <inheritdoc />
         public LinkableBehavior(ILinkable linkable, IPropertiesModelRegistry registry)
+            : this(linkable, registry, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the behavior and chooses what removal does when several links share an end.
+        /// </summary>
+        /// <param name="linkable">The linkable whose links are handled.</param>
+        /// <param name="registry">The registry used to create links and members.</param>
+        /// <param name="removeAllMatchingLinks">
+        /// True to remove every link that plays the requested end, false to remove only the first.
+        /// </param>
+        public LinkableBehavior(ILinkable linkable, IPropertiesModelRegistry registry,
+            bool removeAllMatchingLinks)
+        {
+            _removeAllMatchingLinks = removeAllMatchingLinks;
             _linkableInstance = linkable;
             _registry = registry;
             // The members factory is read once from the common registry here and reused for every
@@ -45,30 +66,47 @@
         public ILink EnsureRoleLinkDefEnd([NotNull] ILinkDefinitionEnd obj)
         {
             // Get-or-create: an existing link for this end is returned, and only when none is
-            // found does the registry create one for this linkable.
+            // found does the registry create one for this linkable. If a removal left another link
+            // with the same end in place, that link is the one returned here.
             return GetRoleLinkDefEnd(obj) ?? _registry.LinksPackageRegistry.CreateLink(_linkableInstance, obj);
         }
 
         /// <inheritdoc />
         public ILink GetRoleLinkDefEnd([NotNull] ILinkDefinitionEnd obj)
         {
-            // Compares each link's end with Equals and returns the first match, or null when none
-            // matches; if several links share the end, later ones are ignored.
-            return _linkableInstance.LinksIncludingEmptyAndUnordered.FirstOrDefault(
+            // Returns the first match, or null when none matches; if several links share the end,
+            // later ones are ignored.
+            return FindRoleLinks(obj).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all links that play the given end, in the order of the searched collection.
+        /// </summary>
+        private IEnumerable<ILink> FindRoleLinks(ILinkDefinitionEnd obj)
+        {
+            // Compares each link's end with Equals. The search is lazy, so a caller that needs
+            // only the first match does not visit the remaining links.
+            return _linkableInstance.LinksIncludingEmptyAndUnordered.Where(
                 link => Equals(link.LinkDefinitionEnd, obj));
         }
 
         /// <inheritdoc />
         public bool RemoveRoleLinkDefEnd(ILinkDefinitionEnd obj)
         {
-            ILink link = GetRoleLinkDefEnd(obj);
-            if (link == null)
-                return false;
+            // Only the first matching link is deleted, unless the behavior was created to remove
+            // all of them.
+            IEnumerable<ILink> matches = FindRoleLinks(obj);
+            if (!_removeAllMatchingLinks)
+                matches = matches.Take(1);
 
-            // Only the first matching link is deleted; the method returns false without deleting
-            // anything when none matches.
-            link.Delete();
-            return true;
+            // The matches are collected before the first deletion, because deleting a link may
+            // change the collection that is being searched.
+            List<ILink> links = matches.ToList();
+            foreach (ILink link in links)
+                link.Delete();
+
+            // False means that no link matched and nothing was deleted.
+            return links.Count > 0;
         }
 
         /// <inheritdoc />
